When a lead-dance test fails today, the failure says almost nothing about what went wrong. Standing checks compare whole lists of stage positions and report only that two lists of vectors differ. Waits for the end request or the score window fail with a bare "Assert.True() Failure". A missing room player or missing stage component surfaces as a NullReferenceException. The failures should say which dancer stands where, which point she should be on, and what the client sent instead. No check should get looser.

The three tests check where the dancers stand by comparing two sequences of Vector3 with Assert.Equal. One is built from StandPoint for the expected points. The other comes from Enumerable.Range(...).Select(DancerAt). When they differ, xUnit reports that the collections differ and prints both. That output is probably Vector3's default ToString, which rounds to one decimal. It gives the reader no dancer position and no point number, so it does not say whether the lead dance ran, ran halfway, or ran the wrong way round.

Take the first test when the swap does not happen. Position 2 should be on point 0 and position 0 on point 2. Today the failure shows two lists of four rounded coordinates, and the reader has to work out by hand which entry belongs to which point. I want the failure to say something like "the dancer at position 0 should be on point 2 (…) but is on point 0; the dancer at position 2 should be on point 0 (…) but is on point 2". That sentence shows at once that nobody moved. If the walk is cut short, the failure should instead say "at (x, y, z), on none of the points", with three decimals. Three decimals separate a dancer who is still walking from one who is on a point.

I will add a private helper, AssertStandings(params int[] nPoints). It reads its argument as "the dancer at position i stands on point nPoints[i]" and builds the expected vectors with Select(StandPoint), the same way the team test already does. The first test then becomes AssertStandings(2, 1, 0, 3) and the team test AssertStandings(2, 3, 0, 1). The team test's unmoved check becomes AssertStandings(0, 1, 2, 3), and the two-dancer test becomes AssertStandings(0, 1). Each of these reads the same way as the XML comment above it, which is a small gain in its own right.

The check must not get looser. Assert.Equal on sequences of Vector3 probably uses the default equality comparer, which goes through IEquatable<Vector3>.Equals. In Unity that is an exact, component-wise comparison, unlike the approximate == operator. So the helper compares with DancerAt(nPos).Equals(points[nPos]). It finds a dancer's actual point with Array.IndexOf over the expected vectors, which uses the same default comparer. The length is fixed by nPoints, just as Enumerable.Range fixed it before, so no dancer goes unchecked. The helper gathers every mismatch first and then makes one Assert.True with the joined message. A single run therefore shows the whole standing, not just the first dancer that is off.

A second helper, Spot, describes where a dancer stands. If her position equals one of the expected stage points, it returns "on point N". Otherwise it returns her coordinates and says she is on none of them. I limit the search to the points the check already names and do not walk the whole stand-point list. The scene's point array could be an array or a list, and I do not want to guess its length. Every point a test names is already looked up through StandPoint, so the search cannot go out of range.

DancerAt dereferences RoomData.GetRoomPlayerByPos(nPos).transform directly. If the room driver set up fewer dancers than a check expects, the test dies with a NullReferenceException deep in a LINQ pipeline. I will fetch the player first and assert that it is not null, with a message naming the dancer position. The player's static type comes through var. If it is a Unity object, the != null comparison uses Unity's overloaded operator, which also catches a destroyed player. That is the right behaviour for a dancer who has left.

StartRhythm has the same problem twice in one expression. CSceneBehaviour.Current.GetComponent<StageScene>() may be missing if the room's scene is not the stage, and then .DancerCount throws. m_Room.StartMatch(...).GetComponent<CRhythmMatch>() may be missing, and then .IsStart throws. Even when both exist, a match that did not start gives only "Assert.True() Failure". I will split the expression. The stage component and the match component each get a non-null assertion with a sentence that says what is missing. The IsStart check gets a message saying the match did not start after the server's prepare and start. The Assert.Equal on the dancer count stays as it is, because it already prints both numbers.

EndAndLeave waits up to 300 frames for the client to send GameMsg_C2S_EndRoom. When that fails, the most useful fact is what the client sent instead. The message will list the m_nMsgType of every request after nFrom, joined with commas. That message is built when Assert.True is called, after RunUntil has returned, so it reflects the requests at the end of the wait. It reads the request list only once more and does not change what the client sends. The wait for UI_Score gets a message saying the score window did not show after the server ended the match.

I am not turning Assert.InRange into anything else. Its failure already prints the value and both bounds. The mark checks with Assert.Equal(500u, …) already print expected and actual. The team-label checks compare short strings that xUnit prints in full. None of these needs help, and rewriting them would only risk loosening a bound.

Some edge cases. If the two-dancer test ever leaves Bob on point 0 and Tess on point 1, the message names both positions as "on point 1" and "on point 0". If a dancer stands exactly on a point no test named, she is reported by coordinates, which is still accurate. If GetRoomPlayerByPos returns null for position 3 in a four-dancer check, the null assertion inside DancerAt fires once positions 0 to 2 have been compared, with the position in its text. All the new helpers are static and private, and none of them changes the fixture, the server replies or frame counts. The tests still drive the client exactly as before.

The new code uses only what the file already has: xUnit's Assert.True(bool, string), LINQ, Array.IndexOf and string.Format from System, and Vector3.ToString(string) from UnityEngine. No import changes, and no setup or protocol bytes are touched. The reply to message 5144 and the round-mark payload stay character for character.

The tests pin down the same facts as before: who stands where after the lead dance, that a team lead moves the whole team, and that two dancers never move. When one of those facts breaks, the failure now states it directly instead of leaving the reader to diff two lists of rounded vectors.

@@ -36,7 +36,7 @@
 		Assert.Equal(500u, RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 2).MarkInfo.Mark);
 		Assert.InRange(DancerAt(2).x, StandPoint(0).x + 1, StandPoint(2).x - 1);
 		m_Game.Frames(12);
-		Assert.Equal(new[] { StandPoint(2), StandPoint(1), StandPoint(0), StandPoint(3) }, Enumerable.Range(0, 4).Select(DancerAt));
+		AssertStandings(2, 1, 0, 3);
 		EndAndLeave();
 	}
 
@@ -51,10 +51,10 @@
 		EnterRoom(1302, RoomDanceMode.TEAM);
 		StartRhythm();
 		PutMark(1, 300);
-		Assert.Equal(Enumerable.Range(0, 4).Select(StandPoint), Enumerable.Range(0, 4).Select(DancerAt));
+		AssertStandings(0, 1, 2, 3);
 		PutMark(2, 500);
 		m_Game.Frames(15);
-		Assert.Equal(new[] { StandPoint(2), StandPoint(3), StandPoint(0), StandPoint(1) }, Enumerable.Range(0, 4).Select(DancerAt));
+		AssertStandings(2, 3, 0, 1);
 		UILabel[] teams = Field<UILabel[]>(UIMgr.GetUIWnd(UIFlag.UI_Rhythm).GetComponent<CRhythmMatch>(), "m_MarkBoard/m_TeamLabels");
 		Assert.Equal(new[] { "300", "500" }, new[] { teams[(int)RoomTeamColor.RED].text, teams[(int)RoomTeamColor.BLUE].text });
 		EndAndLeave();
@@ -71,7 +71,7 @@
 		StartRhythm();
 		PutMark(1, 500, 20);
 		Assert.Equal(500u, RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, 1).MarkInfo.Mark);
-		Assert.Equal(new[] { StandPoint(0), StandPoint(1) }, Enumerable.Range(0, 2).Select(DancerAt));
+		AssertStandings(0, 1);
 		EndAndLeave();
 	}
 
@@ -83,7 +83,36 @@
 
 	private static Vector3 DancerAt(int nPos)
 	{
-		return RoomData.GetRoomPlayerByPos(nPos).transform.position;
+		var player = RoomData.GetRoomPlayerByPos(nPos);
+		Assert.True(player != null, string.Format("There is no room player at dancer position {0}.", nPos));
+		return player.transform.position;
+	}
+
+	/// <summary>
+	/// Checks that the dancer at each position i stands exactly on the stage point nPoints[i]. On a
+	/// mismatch the failure names every dancer off her point, where she should be and where she is.
+	/// </summary>
+	private static void AssertStandings(params int[] nPoints)
+	{
+		Vector3[] points = nPoints.Select(StandPoint).ToArray();
+		string[] wrong = Enumerable.Range(0, nPoints.Length)
+			.Where(nPos => !DancerAt(nPos).Equals(points[nPos]))
+			.Select(nPos => string.Format("the dancer at position {0} should be on point {1} {2} but is {3}",
+				nPos, nPoints[nPos], points[nPos].ToString("F3"), Spot(DancerAt(nPos), nPoints, points)))
+			.ToArray();
+		Assert.True(wrong.Length == 0, "Dancers off their points: " + string.Join("; ", wrong) + ".");
+	}
+
+	/// <summary>
+	/// Where a dancer stands: the stage point she is on among the given ones, or her position when
+	/// she is on none of them (say, still walking).
+	/// </summary>
+	private static string Spot(Vector3 pos, int[] nPoints, Vector3[] points)
+	{
+		int i = Array.IndexOf(points, pos);
+		return i >= 0
+			? string.Format("on point {0}", nPoints[i])
+			: string.Format("at {0}, on none of the points", pos.ToString("F3"));
 	}
 
 	/// <summary>
@@ -108,9 +137,13 @@
 	/// </summary>
 	private void StartRhythm()
 	{
-		Assert.Equal(RoomData.DancerCount(), CSceneBehaviour.Current.GetComponent<StageScene>().DancerCount);
-
-		Assert.True(m_Room.StartMatch(SongMode.Rhythm, UIFlag.UI_Rhythm, "RoundTime 0.5\nOffset 2\nKSpeed 0.25\nDanceTime 2\nMatchTime 3\nRound 1 0 0 0\n").GetComponent<CRhythmMatch>().IsStart);
+		StageScene stage = CSceneBehaviour.Current.GetComponent<StageScene>();
+		Assert.True(stage != null, "The room's scene has no StageScene to stand the dancers on its points.");
+		Assert.Equal(RoomData.DancerCount(), stage.DancerCount);
+
+		CRhythmMatch match = m_Room.StartMatch(SongMode.Rhythm, UIFlag.UI_Rhythm, "RoundTime 0.5\nOffset 2\nKSpeed 0.25\nDanceTime 2\nMatchTime 3\nRound 1 0 0 0\n").GetComponent<CRhythmMatch>();
+		Assert.True(match != null, "The rhythm window has no CRhythmMatch.");
+		Assert.True(match.IsStart, "The rhythm match did not start after the server prepared and started it.");
 	}
 
 	/// <summary>
@@ -120,7 +153,9 @@
 	private void EndAndLeave()
 	{
 		int nFrom = m_Game.Server.Requests.Count;
-		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType()), 300));
+		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType()), 300),
+			string.Format("The client sent no C2S_EndRoom within 300 frames; its requests meanwhile: [{0}].",
+				string.Join(", ", m_Game.Server.Requests.Skip(nFrom).Select(r => r.m_nMsgType))));
 		m_Game.Reply(5144, w =>
 		{
 			w.PutFixLenBytes(new byte[] { 2, 3, 1, 4 });
@@ -151,7 +186,7 @@
 			}
 			w.PutUShort(0);
 		});
-		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_Score)));
+		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_Score)), "The score window did not show after the server ended the match.");
 		if (RoomData.DanceMode == RoomDanceMode.TEAM)
 		{
 			UILabel[] teamScores = Field<UILabel[]>(UIMgr.GetUIWnd(UIFlag.UI_Score), "mTeamMatchResultCtrl/mLabelTeamScore");
